When storing a read byte or recording a configuration write fails, the caller only gets false. A missing bank, a protected bank, a header address and a missing cell all look the same. Let callers find out in words why the latest such call was refused, and make a read byte for a cell that cannot exist a plain refusal, not an exception. Also, a bank added past the 254 limit vanishes silently, while inserting ignores the limit: both should fail clearly. A device reporting too many banks must still be handled quietly. Invalid bank positions should raise the same exception type, with a message describing the banks.

TrySetMemory and TrySetConfigMemory both answer with a bare bool, and several unrelated conditions collapse into the same false. In TrySetMemory it can mean that the bank number is at or past Count, that the bank entry is null, or that the cell is null. In TrySetConfigMemory it can also mean that the bank is 0 or 1, that the address is 0 to 2, or that the address lies at or past the bank's cell count. Someone looking at a failed configuration write has to repeat all those comparisons by hand to learn which one applied.

The cause is simply that each check returns directly and discards what it knows. At the moment of refusal the method has the bank, the address and the relevant count at hand, so the cheapest place to form a useful message is right there. What is missing is somewhere to put it.

I want to keep both signatures as they are, because callers probably branch on the bool and that part works. So I expose the text through a read-only property, LastWriteError. Each write clears it on entry and each refusal fills it, so after a successful call it is null and after a failed one it belongs to that call. A small private method, RefuseWrite, records the reason and returns false, which keeps the checks as compact as they are now.

The other obvious routes are worse. Throwing from these methods breaks the promise in their names, and a wrong configuration address is an ordinary outcome of user input. A second pair of methods with an extra output parameter would duplicate the entry points for the sake of one string. The price of the property is that it remembers only the latest attempt, so a caller that loops over many bytes has to read it before the next write. That seems acceptable for an object that holds one device's banks and has no locking around its writes.

TrySetMemory also has a real hole after it grows the bank. It calls ExtendBankMemory and then reads srcBank[address] without checking that the cell exists. The bank-level counterpart, ExtendMemoryBanks, returns without doing anything for 0xFF, and the cell-level one probably does the same. In that case address 0xFF on a bank that lacks that cell goes straight into the indexer, which probably throws. A method that starts with Try should not do that.

I close it by comparing address with srcBank.Count after the growth step, not by rejecting 0xFF at the top. Checking afterwards states the actual requirement, that the cell is there, and covers any other reason the growth might fall short. It also leaves alone a bank that already has a cell at 255, should one ever be built that way. The null check on the cell stays behind it, now with its own message.

Two inputs show the difference. With only bank 0 present, TrySetMemory(5, 0, 10) returns false under the present lines and says nothing more. Afterwards it still returns false, and LastWriteError reads "Memory bank 5 does not exist; the last known bank is 0." With a bank 0 of 3 cells, TrySetMemory(0, 0xFF, 7) now asks the bank for cell 255. Provided the growth step skips 0xFF, the new check sees 255 against a count of 3, returns false, and reports that bank 0 has no cell 255 and that its cell count is 3.

In TrySetConfigMemory the combined conditions have to come apart, since one message cannot serve both halves. Bank below 2 and bank at or past Count become separate checks, and so do address up to 2 and address at or past the cell count. The bounds are the same and so is their order, so the set of accepted writes does not move. For TrySetConfigMemory(1, 5, 7), the answer remains false, but the text now says that bank 1 holds protocol or product information.

The bank limit has the same flavour of problem in a different form. Add returns without a word once the list holds 0xFE banks, so a caller believes its bank is stored when it is not. Insert has no check at all and can push the list past the very limit that Add enforces. I make both raise InvalidOperationException when the list is full, through one shared check and one constant, so the rule and its wording live in a single place.

Making Add loud has a consequence inside the class. ExtendMemoryBanks loops up to the reported last bank and relies on Add to swallow the excess. A reported value of 254 on a one-bank list makes the loop run to index 254, while the limit of 254 banks means the last valid index is 253, and the final Add is dropped. With a throwing Add that same device value would turn into an exception. I therefore bound the loop by the constant too, so it stops after bank 253 and the resulting list is the same as today. The comment there about Add no longer accepting banks has to change with it.

The indexer, Insert and RemoveAt hand a bad position to the underlying List, whose exception knows only about a generic index. I check the position first and raise ArgumentOutOfRangeException myself, which is the type List uses, so existing catch clauses still match. The message names the bank and the last one that exists, and it shares its wording with the write refusals. An empty list gets a separate sentence, because "the last known bank is -1" would be nonsense. Insert needs its own wording, since there the position equal to the count is legal.

I leave null banks alone. The write methods test for a null entry and treat it as a refusal, which tells me that such entries are tolerated, so Add, Insert and the indexer setter keep accepting them. Rejecting null would be a separate decision with its own effects on callers.

The one thing to verify elsewhere is whether any code adds banks in a loop and leans on the silent drop at 254. I consider that unlikely, because the growth driven by device data goes through ExtendMemoryBanks, but enforcing the limit in Add and Insert is the only change here that can make a quiet call raise. Code that uses the bool results or passes valid positions sees no difference.

Tests should pin each refusal of both write methods to its own message, and check that a following successful write resets LastWriteError to null. They should cover address 0xFF on a short bank returning false. For the limit, a last bank value of 254 written to bank 0, cell 2 should leave exactly 254 banks without an exception, after which a direct Add and a direct Insert both raise InvalidOperationException and the count stays at 254. A last case reads a bank position equal to Count and expects ArgumentOutOfRangeException with the bank number in its message.

@@ -16,6 +16,10 @@
 {
     internal sealed class ZI : IList<SI>, IEnumerable
     {
+        /// <summary>
+        /// Largest number of banks held for one device, so the last usable bank index is 253.
+        /// </summary>
+        private const int MaxBankCount = 0xFE;
         private readonly List<SI> _banks;
         private bool _modifyFlag;
         /// <summary>
@@ -68,9 +72,23 @@
 
         public SI this[int index]
         {
-            get => _banks[index];
-            set => _banks[index] = value;
-        }
+            get
+            {
+                CheckBankIndex(index);
+                return _banks[index];
+            }
+            set
+            {
+                CheckBankIndex(index);
+                _banks[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the latest TrySetMemory or TrySetConfigMemory call returned false. Null when
+        /// that call succeeded or when nothing has been written yet.
+        /// </summary>
+        public string LastWriteError { get; private set; }
 
         public IEnumerator<SI> GetEnumerator()
         {
@@ -79,8 +97,8 @@
 
         public void Add(SI item)
         {
-            // Silently ignores any bank beyond 254 (0xFE).
-            if (_banks.Count >= 0xFE) return;
+            // Throws for any bank beyond 254 (0xFE) instead of losing it.
+            CheckRoomForBank();
             _banks.Add(item);
         }
 
@@ -112,19 +130,28 @@
 
         public void Insert(int index, SI item)
         {
+            // Unlike the other members, inserting accepts index == Count, which appends.
+            if (index < 0 || index > _banks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"A memory bank can only be inserted at positions 0 to {_banks.Count}.");
+            }
+            CheckRoomForBank();
             _banks.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
+            CheckBankIndex(index);
             _banks.RemoveAt(index);
         }
 
         public bool TrySetMemory(byte bank, byte address, byte? value)
         {
-            if (bank >= Count) return false;
+            LastWriteError = null;
+            if (bank >= Count) return RefuseWrite(DescribeMissingBank(bank));
             var srcBank = this[bank];
-            if (srcBank == null) return false;
+            if (srcBank == null) return RefuseWrite($"Memory bank {bank} is empty.");
 
             if (value.HasValue)
             {
@@ -148,20 +175,41 @@
             // Runs even for a null value, so clearing a cell beyond the bank's end first creates
             // it.
             ExtendBankMemory(srcBank, address);
+            // Address 0xFF never grows the bank, so the cell can still be missing here.
+            if (address >= srcBank.Count)
+            {
+                return RefuseWrite(
+                    $"Memory bank {bank} has no cell {address} and cannot grow to it; its cell count is {srcBank.Count}.");
+            }
             var memoryJI = srcBank[address];
-            if (memoryJI == null) return false;
+            if (memoryJI == null) return RefuseWrite($"Cell {address} of memory bank {bank} is empty.");
             memoryJI.Value = value;
             return true;
         }
 
         public bool TrySetConfigMemory(byte bank, byte address, byte configData)
         {
-            if (bank < 2 || bank >= Count) return false; // bank 0 and 1 are protocol and product info banks; do not touch them.
+            LastWriteError = null;
+            if (bank < 2) // bank 0 and 1 are protocol and product info banks; do not touch them.
+            {
+                return RefuseWrite(
+                    $"Memory bank {bank} holds protocol or product information and cannot be configured.");
+            }
+            if (bank >= Count) return RefuseWrite(DescribeMissingBank(bank));
             var srcBank = this[bank];
-            if (srcBank == null) return false;
-            if (address <= 2 || address >= srcBank.Count) return false; // addresses 0 to 2 are not configuration data
+            if (srcBank == null) return RefuseWrite($"Memory bank {bank} is empty.");
+            if (address <= 2) // addresses 0 to 2 are not configuration data
+            {
+                return RefuseWrite(
+                    $"Cell {address} of memory bank {bank} is a header cell, not configuration data.");
+            }
+            if (address >= srcBank.Count)
+            {
+                return RefuseWrite(
+                    $"Memory bank {bank} has no cell {address}; its cell count is {srcBank.Count}.");
+            }
             var memoryJI = srcBank[address];
-            if (memoryJI == null) return false;
+            if (memoryJI == null) return RefuseWrite($"Cell {address} of memory bank {bank} is empty.");
             // Does not grow the bank, so the cell must already exist. The value goes to
             // ModifyValue and leaves the read Value in place for comparison.
             memoryJI.ModifyValue = configData;
@@ -317,14 +365,44 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Records why a write was refused and returns false, so a check can return it directly.
+        /// </summary>
+        private bool RefuseWrite(string reason)
+        {
+            LastWriteError = reason;
+            return false;
+        }
+
+        private string DescribeMissingBank(int bank)
+        {
+            // The list is empty after Clear, and then there is no last bank to name.
+            if (_banks.Count == 0) return $"Memory bank {bank} does not exist; no memory banks are known.";
+            return $"Memory bank {bank} does not exist; the last known bank is {_banks.Count - 1}.";
+        }
+
+        private void CheckBankIndex(int index)
+        {
+            if (index >= 0 && index < _banks.Count) return;
+            throw new ArgumentOutOfRangeException(nameof(index), index, DescribeMissingBank(index));
+        }
+
+        private void CheckRoomForBank()
+        {
+            if (_banks.Count < MaxBankCount) return;
+            throw new InvalidOperationException(
+                $"Cannot add another memory bank; a device can have at most {MaxBankCount}.");
+        }
+
         private void ExtendMemoryBanks(byte maxIndex)
         {
             // Nothing to do when the bank already exists or the value is 0xFF.
             if ((maxIndex < _banks.Count) || (maxIndex == 0xFF)) return; // already have enough banks
-            for (int i = _banks.Count; i <= maxIndex; i++)
-            {
-                // Each new bank starts with the SI placeholder header cells flagged DoRead, and
-                // Add stops accepting banks at 254.
+            // The value comes from the device and may be 254, one more than the last usable index.
+            // Stop at the limit here, because Add throws once it is reached.
+            for (int i = _banks.Count; i <= maxIndex && i < MaxBankCount; i++)
+            {
+                // Each new bank starts with the SI placeholder header cells flagged DoRead.
                 Add(new SI(this, i, null)); // add an initial set of banks
             }
         }
